The bundle tutorial only moves forward. Once a page has slid away the player cannot see it again, so one press too many loses that page for the rest of the tutorial. Please let the player return to the previous page through a handler called OnPressedBack, with an optional back button object on the component that is shown only while there is a page to return to. Going back and forth quickly must not leave pages jumping, misplaced or stuck hidden. Tutorials without a back button should keep their forward flow, with slides measured from the page's own local position.

The controller treats its pages as a one-way stack. A press activates the next page, and the page before it gets a TweenPosition that carries it 1000 units left in 0.25 s and then deactivates it. Nothing brings it back. The only other thing a press can do is finish the tutorial on the last page, so a player who taps too soon has lost that page for good.

The layout already suits a return trip. ShowTutorialTextures gives earlier pages a higher depth, so with three pages the depths are 2, 1 and 0. A page coming back from the left therefore draws over the one it is about to cover, just as it does on its way out. I need no depth juggling, only a way to run the slide backwards.

The slide as written cannot be reversed safely. Every press adds a fresh TweenPosition, and the finish delegate always deactivates the page. If I kept that and added another tween for the way back, a page visited twice would carry several components. Two of them could be moving it at the same moment, and a late finish from the outgoing one would hide a page that has just returned.

So I want one tween per page, created the first time the page slides out and kept in an array beside the textures. Going forward plays it with Play(true), and going back plays the same tween with Play(false). Because a single component holds the progress, reversing halfway continues from where the page is. If page 0 has reached about x = -500 when the player goes back, it travels from there to 0 instead of jumping to -1000 first.

I considered looking the tween up with GetComponent on each press, which would avoid the array. But the page prefab may carry a TweenPosition of its own for some other purpose, and I would then be hijacking it. The array only ever holds tweens this class made, and a null entry tells me clearly that the page has not moved yet.

The start position needs care too. At present from is taken from transform.position, which is in world space, while TweenPosition moves the local position by default. The two agree when the parent sits at the world origin. If the tutorial object stood at world x = 2 with the page at local x = 0, the present lines would tween from 2 to -998, so the page would shift as soon as the slide begins. With a return trip that error would also become the page's resting place.

I therefore read localPosition instead. In the same example the slide runs from 0 to -1000, and the way back ends at exactly 0. With the parent at the origin the numbers match today's. This is the one difference a tutorial without a back button could notice, and it only removes an offset. Reading the value when the tween is created is safe, because a page without a tween has not been moved by this class.

The finish handler now has to know which way the page ended up. When it runs, a page whose index is below imageIndex has slid off, so it is hidden as before. If its index equals imageIndex, it has come back to cover the rest, and every later page can be hidden again. That restores the state ShowTutorialTextures sets up, where only the current page is active. An index above imageIndex means the player has already gone further back, so nothing is done and the page that is still returning tidies up when it lands.

Take three pages and the sequence forward, back, forward. Today the first press moves page 0 off and hides it, and there is no second step to take. With the new code, the first press creates page 0's tween and imageIndex becomes 1. Going back sets imageIndex to 0, reactivates page 0 and plays its tween in reverse, after which pages 1 and 2 are inactive. The third step activates page 1 again and replays the same tween, so page 0 still has only one component from this class.

Two quick back presses from the last page are the harder case. Page 1 starts returning with imageIndex at 1, then page 0 starts with imageIndex at 0. When page 1 lands, its index is above imageIndex and the handler leaves things alone. When page 0 lands, it hides pages 1 and 2 together. Had page 1 hidden only its direct neighbour, or page 0 only its own, the result would depend on which presses were made in which order, so I prefer the loop over everything after the current page.

OnPressedBack returns at once when imageIndex is zero or less. That covers the first page, and probably also a press while the pages are still loading, since the index should be zero until ShowTutorialTextures has run. For any higher index each earlier page has been slid out by a forward press, so its tween exists and needs no separate check. The handler plays the common menu button sound, so going back is audible as an ordinary button press.

The button itself is a public GameObject that may stay empty, so existing prefabs need no change. When it is set, Awake hides it along with the shadow, and its visibility is refreshed from imageIndex > 0 after the pages are placed and after each step in either direction. I leave the click to be hooked to OnPressedBack in the prefab instead of registering a listener in code, which avoids going back two pages per tap if somebody wires it in both places.

Two things belong to the prefab author. The button's depth must be above the page depths, which top out at the page count minus one, or the pages would draw over it. It also still has to be checked in the scene that a tap on the button does not reach the handler for ordinary presses as well, since that would cancel the step back. A collider above the page area should be enough, and I note the depth requirement on the field.

A play mode test should pin down the sequences above with three pages: after forward and back, imageIndex is 0, page 0 is active at its starting local position and the others are inactive. It should also reverse in the middle of a slide, go back twice in quick succession from the last page, and count a single TweenPosition on a page visited twice. Lastly, it should confirm that the button is inactive on the first page and active on the others, and that an unset button causes no error.

@@ -2,8 +2,10 @@
  * Tutorial that loads its page images from the asset bundle "resources_tutorials_rebuild" while
  * the loading overlay is shown. It creates one UITexture child from pfTexture per texture and
  * shows the first page. Each press slides the current page 1000 units left and reveals the next
- * one. A press on the last page stores 1 under keyString in PlayerPrefs and destroys the tutorial
- * object. imageIndex, tutorialTextures, keyString and shadowGameobject come from LightTutorial.
+ * one. OnPressedBack slides the previous page in again, and the optional backButton is shown only
+ * while there is such a page. A press on the last page stores 1 under keyString in PlayerPrefs and
+ * destroys the tutorial object. imageIndex, tutorialTextures, keyString and shadowGameobject come
+ * from LightTutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     //プレハブ関連
     public GameObject pfTexture;
 
+    //戻るボタン(任意)
+    // May be left empty. Its click has to be hooked to OnPressedBack in the prefab, and its depth
+    // has to be above the page depths (page count - 1 at most).
+    public GameObject backButton;
+
+    // One tween per page, created when the page slides out for the first time.
+    private TweenPosition[] pageTweens;
+
     //-----------------------------------
     //処理プログラム
     //-----------------------------------
@@ -29,11 +39,37 @@
     {
         // The shadow stays hidden until the textures are loaded and placed.
         shadowGameobject.SetActive(false);
+        // The back button stays hidden until there is a page to go back to.
+        if (backButton != null)
+        {
+            backButton.SetActive(false);
+        }
     }
 
     protected new void Start()
     {
         StartCoroutine(LoadTutorialTextures());
+    }
+
+    // 戻るボタンを押したとき前の画像へ戻る
+    public void OnPressedBack()
+    {
+        // The first page has no page before it.
+        if (imageIndex <= 0)
+        {
+            return;
+        }
+
+        //SE
+        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_COMMON_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
+
+        // 前の画像へ
+        imageIndex--;
+        // The page slid out earlier, so its tween exists. Played in reverse, it continues from
+        // wherever the page is now, even in the middle of a slide.
+        tutorialTextures[imageIndex].gameObject.SetActive(true);
+        pageTweens[imageIndex].Play(false);
+        UpdateBackButton();
     }
 
     // タッチしたとき何かアクションをするか
@@ -58,16 +94,8 @@
         // page.
         tutorialTextures[imageIndex].gameObject.SetActive(true);
         // 画像をアニメーション
-        Vector3 nowPos = tutorialTextures[imageIndex - 1].transform.position;
-		
-		// Each press adds a new TweenPosition that moves the previous page 1000 units left in 0.25
-		// s and then deactivates it.
-		TweenPosition tweenPos = tutorialTextures[imageIndex - 1].gameObject.AddComponent<TweenPosition>();
-		tweenPos.from = nowPos;
-		tweenPos.to = new Vector3(nowPos.x - 1000f, nowPos.y, nowPos.z);
-		tweenPos.duration = 0.25f;
-		tweenPos.AddOnFinished(delegate { tweenPos.gameObject.SetActive(false);	} );
-		tweenPos.Play();
+        SlideOut(imageIndex - 1);
+        UpdateBackButton();
         
     }
 
@@ -133,6 +161,7 @@
     protected override void ShowTutorialTextures()
     {
         imageIndex = 0;
+        pageTweens = new TweenPosition[tutorialTextures.Length];
         for (int i = 0; i < tutorialTextures.Length; i++)
         {
             tutorialTextures[i].gameObject.SetActive(false);
@@ -142,6 +171,55 @@
         }
 
         tutorialTextures[0].gameObject.SetActive(true);
-
+        UpdateBackButton();
+    }
+
+    // ページを左へスライドさせる
+    private void SlideOut(int page)
+    {
+        TweenPosition tweenPos = pageTweens[page];
+        if (tweenPos == null)
+        {
+            // A page without a tween has not moved yet, so this is the position it returns to.
+            Vector3 restPos = tutorialTextures[page].transform.localPosition;
+
+            // Moves the page 1000 units left in 0.25 s. OnPressedBack plays the same tween in
+            // reverse.
+            tweenPos = tutorialTextures[page].gameObject.AddComponent<TweenPosition>();
+            tweenPos.from = restPos;
+            tweenPos.to = new Vector3(restPos.x - 1000f, restPos.y, restPos.z);
+            tweenPos.duration = 0.25f;
+            tweenPos.AddOnFinished(delegate { OnSlideFinished(page); });
+            pageTweens[page] = tweenPos;
+        }
+        tweenPos.Play(true);
+    }
+
+    // スライドが終わったとき見えないページを非表示にする
+    private void OnSlideFinished(int page)
+    {
+        if (page < imageIndex)
+        {
+            // The page has slid off to the left.
+            tutorialTextures[page].gameObject.SetActive(false);
+        }
+        else if (page == imageIndex)
+        {
+            // The page has come back and covers all later pages.
+            for (int i = page + 1; i < tutorialTextures.Length; i++)
+            {
+                tutorialTextures[i].gameObject.SetActive(false);
+            }
+        }
+        // Otherwise an earlier page is still coming back and hides this one when it arrives.
+    }
+
+    // 前のページがあるときだけ戻るボタンを表示する
+    private void UpdateBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(imageIndex > 0);
+        }
     }
 }
